An object that says it can be renamed gets no help from the shared base class. Any new name is accepted, even an empty one, nothing is stored, and rolling the rename back does nothing. Every extension therefore has to write its own bookkeeping, and one that forgets ends up showing a different name than the console.

Renaming should work from the base: a renameable object only says how it stores a name. Blank names are refused, an unchanged name is accepted without being stored, and a rollback restores the former name. Existing extensions must keep working, and the serialised form must not change.

The rename support here is only an outline. `OnRename` ignores the `newName` it receives and returns `CanBeRenamed`, and `OnRenameRollback` has an empty body. For an object that keeps the default `CanBeRenamed` of false this is right, because every name is refused and nothing has to be undone. For a derived object that returns true, the base says yes to the console and then does nothing about it.

Take a derived object whose `Name` is "Pump 1" and which overrides only `CanBeRenamed`. Today `OnRename("Pump 2")` returns true, but no code in the base hands "Pump 2" to anybody, so `Name` and `ToString` go on returning whatever the object had. If the console then calls `OnRenameRollback`, that is a no-op as well. `OnRename("   ")` also returns true, so a name made only of spaces counts as accepted.

A derived object can override both methods and do it all itself, and some probably do. That means each extension repeats the same steps: check the name, keep the old one, store the new one, put the old one back. The only part that really differs between objects is where the name is kept. The base should own the sequence and ask the derived object for that one thing.

The base cannot store the name itself, since `Name` is abstract and has only a getter. I could add a setter or a name field here, but an abstract setter would break every existing derived class, and a field would compete with whatever the derived class already uses as its source. So I prefer a protected virtual method, `StoreName`, which receives the name and answers whether it was taken. The comment on `Name` then states the other half of the agreement: once a name has been stored, `Name` returns it.

The default for `StoreName` needs care. Making it abstract is out, because existing subclasses would stop compiling. Returning false would be stricter, but a subclass that overrides only `CanBeRenamed` gets true today, and it may well read its name from something that the console's rename changes anyway. The default therefore stores nothing and returns true, which keeps that answer. The price is that an author who forgets the override still gets an accepted rename with no effect, so the comment on `CanBeRenamed` says that the two belong together.

Checking the name goes into a second hook, `IsAcceptableName`, separate from storing. The reason is the rollback: it passes the former name through `StoreName`, and a former name must not be turned down by a rule meant for what a user types. If an object was created with a name that today's rule would refuse, it still has to get that name back. By default the hook refuses null and anything that is empty after `Trim`. I use `Trim` and `Length` because I do not know which framework version this is built for, and they exist in all of them.

I do not trim the name that is stored. The console presumably shows the text it passed in, and quietly storing a different text would bring back the very mismatch I want to remove. So " Pump 2" with a leading space is accepted and stored as it stands, and an extension that dislikes this can refuse it in its own check.

An unchanged name deserves its own path. If `OnRename("Pump 1")` arrives at an object already called "Pump 1", the answer is true without any call to `StoreName`, which could be an expensive write in some extension. There is nothing to roll back in that case either. The comparison is ordinal, so a change of case alone, "pump 1" to "Pump 1", still counts as a rename. It comes before the acceptability check, so confirming an existing name never fails, even where that name would not be allowed as a new one.

The remembered name needs a clear lifetime. These lines hold no call that tells the object a rename is final, only the rollback, so the former name stays until the next rename attempt or until it is used. Each `OnRename` forgets it first, before anything can be refused. Otherwise a sequence of "Pump 1" to "Pump 2", then a refused blank name, then a rollback would take the object back to "Pump 1" and undo a rename that succeeded. With the reset in front, that rollback does nothing and the name stays "Pump 2".

The rollback itself works once. It copies the former name, clears the memory and then calls `StoreName`, so a second rollback in a row finds nothing to do. Since the method returns nothing, a false from `StoreName` at that point cannot be passed on, and I leave it at that. I also keep a separate flag rather than treating a null former name as "nothing to undo", because a derived object may start without a name and should be able to return to that state.

If `StoreName` throws during a rename, the exception goes to the caller, and since the former name is recorded only after a successful store, a later rollback does not touch the object. That seems the honest choice: the base cannot tell how far a failed store got, so the derived object has to leave itself consistent. The class is marked `[Serializable]`, which matters for the two new fields. Both are `[NonSerialized]`, like `m_frameworkObject` beside them, so the serialised data keeps its shape and an object read back simply starts with no rename to undo.

Subclasses that override `OnRename` without calling the base are unaffected: the flag is never set, so the inherited rollback still does nothing. Those that do call `base.OnRename` and store the name themselves still get true for ordinary names, and the default `StoreName` makes a later base rollback harmless. The one answer that changes for them is the blank name, which the base now refuses unless the object is already called that. That difference is wanted.

Tests can use a small derived class with a string behind `Name` and a counter in `StoreName`. They should pin that "Pump 1" to "Pump 2" stores once, that the rollback gives "Pump 1" back and that a second rollback stores nothing. They should also cover null, empty and blank names being refused with the name untouched, the unchanged name accepted with the counter at zero, and the refused rename after a successful one. A subclass overriding only `CanBeRenamed` should still get true for "Pump 2", and one that overrides nothing should still get false.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What every managed object of an extension shares: its type, the type's tasks, its alarm state,
     /// the console's object for it and the roll-overs it offers. Extensions derive their objects from it
-    /// and supply their name, identity and whatever else they know better.
+    /// and supply their name, identity and whatever else they know better. An object that can be renamed
+    /// only has to store the names it is given: checking them and rolling a rename back is done here.
     /// </summary>
     [Serializable]
     public abstract class CmoBase : ICmo2
@@ -19,11 +20,22 @@
         [NonSerialized]
         private object m_frameworkObject;
 
+        // The name before the last accepted rename. It only counts while m_canRollBack is set,
+        // as an object may well have had no name at all.
+        [NonSerialized]
+        private string m_nameBeforeRename;
+
+        [NonSerialized]
+        private bool m_canRollBack;
+
         protected CmoBase(ICboType cboType)
         {
             m_cboType = cboType;
         }
 
+        /// <summary>
+        /// The current name of the object. Once <see cref="StoreName"/> has stored a name, it is that one.
+        /// </summary>
         public abstract string Name { get; }
         public abstract string GlobalObjectIdentifier { get; }
 
@@ -64,16 +76,42 @@
 
         public virtual bool IsTransient { get { return false; } }
 
+        /// <summary>An object that returns true here should override <see cref="StoreName"/> as well.</summary>
         public virtual bool CanBeRenamed { get { return false; } }
 
-        /// <summary>Objects that cannot be renamed refuse every new name.</summary>
+        /// <summary>
+        /// Objects that cannot be renamed refuse every new name. The others store each acceptable name
+        /// and remember the former one for a rollback. The name they already have is always accepted.
+        /// </summary>
         public virtual bool OnRename(string newName)
         {
-            return CanBeRenamed;
+            // A rollback after a refused name must not undo an earlier, successful rename.
+            ForgetFormerName();
+
+            if (!CanBeRenamed)
+                return false;
+
+            string formerName = Name;
+            if (string.Equals(newName, formerName, StringComparison.Ordinal))
+                return true;
+
+            if (!IsAcceptableName(newName) || !StoreName(newName))
+                return false;
+
+            m_nameBeforeRename = formerName;
+            m_canRollBack = true;
+            return true;
         }
 
+        /// <summary>Gives the object back the name it had before the last accepted rename, if there is one.</summary>
         public virtual void OnRenameRollback()
         {
+            if (!m_canRollBack)
+                return;
+
+            string formerName = m_nameBeforeRename;
+            ForgetFormerName();
+            StoreName(formerName);
         }
 
         public virtual CollectionOfIRollOverControl RollOverControls
@@ -111,6 +149,28 @@
             get { return false; }
         }
 
+        /// <summary>Whether the object may be given this new name. By default every name that is not blank.</summary>
+        protected virtual bool IsAcceptableName(string newName)
+        {
+            return newName != null && newName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Stores the name of a renamed object and tells whether that worked. A rollback passes the former
+        /// name in here too, so rules for new names belong in <see cref="IsAcceptableName"/>.
+        /// By default nothing is stored and the name counts as taken.
+        /// </summary>
+        protected virtual bool StoreName(string name)
+        {
+            return true;
+        }
+
+        private void ForgetFormerName()
+        {
+            m_nameBeforeRename = null;
+            m_canRollBack = false;
+        }
+
         public override string ToString()
         {
             return Name;
